The actor tests sleep for fixed periods instead of waiting for what they check. The error/timeout test sleeps 500 ms on each of its two passes, and the conveyor test sleeps 300 ms before pausing, even when the simulator is ready much sooner. This adds about 1.3 s of idle time to every run of the suite, and the tests are run often. The tests should finish as soon as the simulator reaches the state being checked. They must still fail within the same time limits as today when it does not, and every existing check must stay.

Three waits in this class are plain sleeps. In SimulationStopsOnActorErrorAndOnStepTimeout, each pass of the foreach calls `await Task.Delay(500)` after `StartSimulation()` and then checks that `SimulatorState` is `Stopping` and `SimTime` is 0. There are two passes, "error" and "timeout", so the test always idles for a full second. In ConveyorMovesAtItsSpeedAndStandsStillWhilePaused, `await Task.Delay(300)` sits between starting and pausing, only so that `SimTime > 0` holds by the time the test pauses. That test also sleeps 100 ms after pausing.

The cause is that the tests have no way to wait for a condition, so they budget for the worst case on every run. In the error pass the actor reports `SimulationActorState.Error` right away, and the stop should follow within a step or so. In the timeout pass, `SimulationStepTimeout` is set to 100, so the stop follows the 100 ms timeout. The conveyor only needs one 24 ms step before `SimTime` is positive. Most of each sleep is dead time.

I want a small polling wait in the test class. It re-checks a condition every few milliseconds and returns either when the condition holds or when a time budget runs out. It returns nothing. Each caller already asserts the condition afterwards, so a run that runs out of time still fails on the same assertion with the same message as today. That is why the wait does not need to return a bool or throw.

The budgets matter. I keep each one equal to the old sleep: 500 ms for the stop, 300 ms for the conveyor's first step. A generous default such as two seconds would let a slower simulator pass where it fails today, which would loosen the tests. With the same budgets, any run that passes today passes sooner, and any run that fails today still fails.

The 100 ms standstill check in the conveyor test stays a plain sleep. It is a negative check: it proves the position does not change while paused, and there is nothing to poll for. A poll would return at once because the position is already equal. That delay is the only fixed wait left.

The timeout pass needs care. After the loop the test asserts that `Logger.Messages` contains "Timeout in SimulatorService.BeginSetSimTime()". Today the 500 ms sleep gives the simulator time to both change state and write that message. If the poll returns on the first sight of `Stopping`, the message may probably not be written yet, depending on the order inside the simulator. So in the timeout pass the condition also requires that message to be present, using `Logger.Messages.Any` with the same text test. The final `Assert.Contains` stays as it is. The error pass only waits for `Stopping`.

There is one subtle difference. The old test observed `Stopping` at the 500 ms mark, while the new one observes it at the first moment it appears. The comment "Time stays at 0 in both cases, because the first step never finishes" still holds at that moment. In the timeout pass the step task never completes, so the step cannot finish later either. I keep both `Assert.Equal` checks on `SimulatorState` and `SimTime` right after the wait, so nothing is dropped.

For the conveyor, the condition is `sim.Service.SimTime > 0` with a 300 ms budget, and then the test pauses. The existing `Assert.True(sim.Service.SimTime > 0)` still follows the pause. The position check compares against `500 * sim.Service.SimTime / 1000`, read after the pause, so it does not depend on how far the simulation got. The comment's example "At 240 ms, a speed of 500 gives a position of 120" described the old typical pause time. With the poll, the test now usually pauses after the first 24 ms step. I reword the comment to that case: 500 × 24 / 1000 gives 12. The arithmetic of the assertion is unchanged.

Here is what the timings look like on a typical run. In the error pass, the old code waits 500 ms before checking `Stopping`. The new code sees `Stopping` after perhaps one or two 5 ms polls and moves on. In the timeout pass, the old code waits 500 ms. The new code returns shortly after the 100 ms step timeout fires and the message is logged. For the conveyor, the old code pauses at 300 ms wall time, giving a position of about 120 at a SimTime of 240. The new code pauses just after the first step, at a SimTime of about 24 and a position of 12. The same equality with six decimals holds in both cases.

I use `Task.Delay(5)` inside the loop and not a tighter spin. These tests run under `Ui.Run`, which probably relies on the awaits yielding so the simulator can make progress on the same context. The original code yielded through `Task.Delay` too, so the poll keeps that behaviour. The deadline uses `DateTime.UtcNow`, which is accurate enough for budgets of hundreds of milliseconds. `Func<bool>` comes from `System`, and `Any` from `System.Linq`, both already imported, so no new using is needed.

I leave LogActor and the other two tests alone. RegisteredActorsAreCreatedWhereNeededCalledInPriorityOrderAndDisposed and SmartComponentCodeBehindSeesStartStepsAndStop already drive the simulator with `StartPaused` and `Steps`, so they have no sleeps to remove. The static resets at the end of each pass stay where they are, because later passes and tests depend on them.

The helper is private and static in `ActorTests`, so no other code can rely on it. The public shape of the test class is unchanged. Every assertion in the file keeps its expected value, and the only visible differences are shorter runs and the corrected comment.

@@ -68,6 +68,16 @@
 
 	public class ActorTests
 	{
+		// Polls until the condition holds or the time budget runs out, so a test waits only as
+		// long as the simulator needs instead of sleeping the whole budget on every run. Callers
+		// assert the condition afterwards, so running out of time still fails the test.
+		static async Task WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (!condition() && DateTime.UtcNow < deadline)
+				await Task.Delay(5);
+		}
+
 		[Fact]
 		public void RegisteredActorsAreCreatedWhereNeededCalledInPriorityOrderAndDisposed() => Ui.Run(async () =>
 		{
@@ -117,7 +127,10 @@
 					LogActor.StepTask = fault == "timeout" ? new TaskCompletionSource<bool>().Task : null;
 					Simulator.ActiveConfiguration = sim.Config;
 					await sim.Service.StartSimulation();
-					await Task.Delay(500);
+					// Wait no longer than the old 500 ms sleep, but stop waiting as soon as the
+					// simulator is stopping and, for the timeout, has logged it.
+					await WaitUntil(() => sim.Service.SimulatorState == SimulationState.Stopping
+						&& (fault != "timeout" || Logger.Messages.Any(m => m.Text.Contains("Timeout in SimulatorService.BeginSetSimTime()"))), 500);
 					Assert.Equal(SimulationState.Stopping, sim.Service.SimulatorState);
 					// Time stays at 0 in both cases, because the first step never finishes.
 					Assert.Equal(0.0, sim.Service.SimTime);
@@ -165,11 +178,12 @@
 				var conveyor = sim.Add(new Conveyor { Speed = 500 });
 				Simulator.ActiveConfiguration = sim.Config;
 				await sim.Service.StartSimulation();
-				await Task.Delay(300);
+				// Pause as soon as the first step has run, within the old 300 ms budget.
+				await WaitUntil(() => sim.Service.SimTime > 0, 300);
 				await sim.Service.PauseSimulation();
 				Assert.True(sim.Service.SimTime > 0);
-				// The speed is per second and SimTime is in ms. At 240 ms, a speed of 500 gives a
-				// position of 120.
+				// The speed is per second and SimTime is in ms. After one 24 ms step, a speed of
+				// 500 gives a position of 12.
 				Assert.Equal(500 * sim.Service.SimTime / 1000, conveyor.Position, 6);
 				var position = conveyor.Position;
 				await Task.Delay(100);
